The density dialog lets the user pick a volume of zero. It then shows infinity, or NaN if the weight is zero too, and OK still passes that value on to the ingredient form as if it were a real density. A volume of zero has no density, so the result label should show a dash before the unit. OK should leave the dialog open and put the focus on the whole-number volume box; Cancel should not be held back. Results for any real volume, including a weight of zero, must stay as they are.

The core of this dialog is a single division, GramPerMl = _gramm / _ml. The comment above it already admits the weakness: a zero _ml gives infinity or NaN rather than an exception. Nothing after that line reacts to it. The value goes straight into the public GramPerMl and into lbl6, so an impossible result is handled exactly like a good one.

A zero volume is easy to reach. The volume is cmb1's index plus a fraction taken from fr by cmb2's index, and the first entry of fr is 0.0. With both combos on their first entry, _v is 0. VolumeConverter.ToMl is probably a plain scaling for every unit, so _ml is 0 as well. Someone who wants half a cup and starts by setting the whole number to zero passes through this state on the way.

Passing through it is harmless, but confirming it is not. The header comment says Apply returns GramPerMl after an OK, and IngredientDataForm branches on the boolean Apply gives back. An OK with a zero volume therefore hands the ingredient form true together with infinity or NaN. That form probably stores the number or calculates with it, and either value spoils every later figure it touches.

Two inputs show the difference. Take 100 in txt1 with the plain gram factor and both number combos at index 0. Today 100 / 0 is positive infinity, lbl6 reads Infinity followed by the unit, and OK delivers it. Under the new rule GramPerMl is 0, the label shows a dash before the same unit text, and OK does not close the dialog. With a weight of 0 the present quotient is NaN, and the new outcome is the same dash and the same refusal.

For an ordinary input nothing moves. With cmb1 at index 2 and cmb2 at index 4 the volume is 2.5 of the chosen unit. If that converts to 600 ml and the weight is 120 g, both versions compute 120 / 600, which is 0.2. The number is formatted with the same format string and the invariant culture, and the same two pieces of text follow it.

I want the decision made where the divisor is known, so re_calc sets a flag, HasDensity, from _ml > 0.0 and divides only when it is true. Testing the quotient afterwards with IsInfinity and IsNaN would also catch these cases, but it describes the symptom. Asking whether there is a volume to divide by states the actual rule. The comparison is also false for NaN, so an unusable conversion result would land on the safe side too.

GramPerMl needs a defined value when there is no density, and 0 is the natural one. The present code already resets the field to 0 before calculating, and Apply starts its out argument at 0. The number alone is not enough to tell the cases apart, though, because a weight of zero with a real volume also gives 0. That is a legitimate quotient and is accepted today, so I keep accepting it, and this is why a separate flag is needed instead of a check for zero.

re_calc currently mixes reading the volume, reading the weight, dividing and writing the label. Adding a second outcome to that one body would bury the rule in the middle. I prefer to let re_calc hold the guard and the division, with get_ml and get_gramm supplying the two operands and show_result writing the label. The conversion statements stay in their present order, volume before weight, and the weight factors themselves do not need to change.

Refusing the OK belongs in the form itself. Having Apply return false for an impossible value would close the dialog and silently look like a cancel, so the user would lose the entered weight without learning why. Disabling the OK button is another possibility, but it ties the calculation to a particular button. Overriding OnFormClosing works whichever control or key produces the OK, and Windows Forms keeps a modal dialog open when Cancel is set there, clearing its dialog result.

The override has to be narrow. It calls the base method first so that any FormClosing handlers still run, and it leaves things alone when closing has already been cancelled, when the result is not OK, or when a density exists. Cancel and the close box are therefore not blocked by this rule. In the one remaining case it sets e.Cancel and moves the focus to cmb1, which is the control the user most likely needs to change.

The flag must be current when closing is checked. Combo changes, accepted txt1 edits and Load all go through re_calc, and the volume depends only on the combos, so the flag follows the selection. The early return for IsInit stays at the top of re_calc. Before the first calculation the flag is false, which is the right default, and the calculation on Load sets it before the user can press anything.

For the label I use a plain dash and keep the unit behind it. A sentence explaining the problem would have to be translated like the other texts in the dialog, and that means new entries in the string tables. A dash needs no translation and reads as no value, and together with the focus moving to the volume it gives a reasonable hint. The header comment and the descriptions of GramPerMl and Apply should state the new rule, since callers can now rely on it.

Tests should pin down both zero-volume cases, one with a positive weight and one with a weight of zero: GramPerMl is 0, the label starts with the dash, and an OK leaves the dialog open while a Cancel closes it. Moving from a zero volume to a fraction such as 0.5 should bring the number back and let OK through. A weight of zero with a real volume should still be accepted with 0, and an ordinary pair should give the same quotient and label as before.

@@ -2,8 +2,9 @@
  * Computes grams per millilitre from a weight and a volume entered in a dialog. The volume is
  * cmb1's index plus a fraction chosen by cmb2, converted to millilitres using the unit chosen in
  * cmb3. The weight in txt1 is multiplied by a factor chosen by cmb4. Combo changes, accepted txt1
- * edits and Load all call re_calc, which fills GramPerMl and lbl6; Apply returns that value after
- * an OK.
+ * edits and Load all call re_calc, which fills GramPerMl, HasDensity and lbl6. A volume of zero has
+ * no density: lbl6 then shows a placeholder and OK leaves the dialog open. Apply returns GramPerMl
+ * after an OK.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,19 @@
 {
     public partial class CalcGrampermlForm : Form
     {
+        /// <summary>
+        /// Shown in lbl6 in place of the number while there is no density.
+        /// </summary>
+        const string NoDensityText = "-";
+
+        /// <summary>
+        /// Result of the last re_calc in grams per millilitre; 0 while HasDensity is false.
+        /// </summary>
         public double GramPerMl;
+        /// <summary>
+        /// False while the chosen volume is zero, because there is nothing to divide by.
+        /// </summary>
+        bool HasDensity;
         /// <summary>
         /// Set during the constructor so that the SelectedIndexChanged events raised by the initial
         /// selections skip re_calc.
@@ -39,6 +52,21 @@
             re_calc();
         }
 
+        /// <summary>
+        /// Keeps the dialog open on OK while there is no density, and moves to cmb1 so that a volume
+        /// can be picked. Any other way of closing is not held back here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK || HasDensity)
+                return;
+
+            e.Cancel = true;
+            cmb1.Focus();
+        }
+
         private void valueChanged(object sender, EventArgs e)
         {
             re_calc();
@@ -49,6 +77,34 @@
             if (IsInit)
                 return;
 
+            double _ml = get_ml();
+            double _gramm = get_gramm();
+
+            // Without a volume the quotient would be infinity or NaN.
+            HasDensity = _ml > 0.0;
+            GramPerMl = HasDensity ? _gramm / _ml : 0.0;
+
+            show_result();
+        }
+
+        /// <summary>
+        /// Fills lbl6 with the density, or the placeholder while there is none, and the unit.
+        /// </summary>
+        void show_result()
+        {
+            string _value = HasDensity
+                ? GramPerMl.ToString(Localization.StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture)
+                : NoDensityText;
+
+            lbl6.Text = _value + Localization.StringTable.GetText27() + LocalizedLabels.GramPermL;
+        }
+
+        /// <summary>
+        /// The volume chosen with cmb1, cmb2 and cmb3, in millilitres. The number to convert is zero
+        /// while cmb1 and cmb2 both stand at their first entry.
+        /// </summary>
+        double get_ml()
+        {
             // cmb2's index picks the fraction, so this order matters; for example, cmb1 index 2
             // with cmb2 index 4 gives 2.5.
             double[] fr = new double[] { 0.0, 0.125, 0.25, 0.3333333333333333333333333333, 0.5, 0.6666666666666666666666666666, 0.75 };
@@ -56,11 +112,15 @@
             double _v = cmb1.SelectedIndex + fr[cmb2.SelectedIndex];
 
             // The cast requires cmb3's items to follow the order of the VUnit enum.
-            double _ml = VolumeConverter.ToMl((VolumeConverter.VUnit)cmb3.SelectedIndex, _v);
+            return VolumeConverter.ToMl((VolumeConverter.VUnit)cmb3.SelectedIndex, _v);
+        }
 
-            // grams?
+        /// <summary>
+        /// The weight in txt1, converted to grams with the factor chosen by cmb4.
+        /// </summary>
+        double get_gramm()
+        {
             double _gramm = ICEAPI.GetWeight(txt1.Text);
-            GramPerMl = 0;
             if (cmb4.SelectedIndex == 0)
             {
                 _gramm = 1.0 * _gramm;
@@ -80,11 +140,7 @@
                 _gramm = 453.59237 * _gramm;
             }
 
-            // A zero _ml gives infinity or NaN rather than an exception.
-            GramPerMl = _gramm / _ml;
-
-            lbl6.Text = GramPerMl.ToString(Localization.StringTable.GetText220(), System.Globalization.CultureInfo.InvariantCulture) + Localization.StringTable.GetText27() + LocalizedLabels.GramPermL;
-
+            return _gramm;
         }
 
         private void txt1_Enter(object sender, EventArgs e)
@@ -103,6 +159,10 @@
             re_calc();
         }
 
+        /// <summary>
+        /// Shows the dialog. Returns true with the density in gpml after an OK, which the form only
+        /// accepts for a volume above zero; otherwise returns false with gpml at 0.
+        /// </summary>
         public static bool Apply(out double gpml)
         {
             gpml = 0;
